The main-menu board button can keep showing outdated markers. While board data is missing, a full-level marker stays on although no full-level board is held, and while the shop's items are not ready the level-up marker freezes too. Both should stay truthful in those situations.

Update mixes two jobs: building the board model and keeping the markers current. The model part bails out with plain returns, and each one leaves the whole method. With a null or empty boardArray, with selectedBoardIndex at or past the array length, or with GetBoardItems() still null after a selection change, neither the fullLevelBoard check nor the CheckBoardUpgrade() check further down is reached. Whatever the markers showed before simply stays.

The full-level check needs nothing from the board array, so I move it ahead of the model part, where no return can skip it. It already reaches Instance without asking IsExist(), so that assumption is not new; only the order changes. Waiting for the shop is a different matter: the board data is fine and only the model cannot be built. I make that a condition on building rather than a return, and set lastSelectedIndex only when the model is really built, so the retry on a later frame survives. I considered moving the whole model part into its own method so that every return falls through to the markers, but CheckBoardUpgrade() probably reads the board data, and calling it with a null array or an index out of range could throw. Those returns therefore stay, and the level-up marker still keeps its state in those frames.

Take an empty boardArray, fullLevelBoard null and the full-level marker on. At present Update returns at the length check and the marker stays on; afterwards it is hidden first, then Update returns. Now take five boards, selectedBoardIndex 2, lastSelectedIndex -1 and GetBoardItems() null. At present Update returns before both marker checks. Afterwards no model is built, lastSelectedIndex stays -1, and CheckBoardUpgrade() still runs. Once the items exist, the model is built and lastSelectedIndex becomes 2.

A test should pin down both cases, plus the model being built exactly once after the items arrive. It still has to be checked that CheckBoardUpgrade() and the difference methods do not depend on the shop's items. Existing tests click MainUI/Canvas/MainBoardBtn and guide the tutorial to it; neither the object nor any public member changes, so they should be unaffected.

@@ -65,10 +65,16 @@
 
     private void Update()
     {
+        // Comes before the early returns below, so it runs every frame, even when GameDataManager
+        // does not exist. The marker is hidden only while no full-level board is held.
+        if (Singleton<GameDataManager>.Instance.fullLevelBoard == null)
+        {
+            fullLevelImg.SetActive(false);
+        }
+
         if (Singleton<GameDataManager>.IsExist() && Singleton<GameDataManager>.Instance.userData != null)
         {
-            // These early returns leave the whole Update, so the full-level and level-up markers
-            // below are not refreshed in those frames.
+            // Without valid board data these returns leave the level-up marker below as it is.
             if (Singleton<GameDataManager>.Instance.boardArray == null)
                 return;
             if (Singleton<GameDataManager>.Instance.boardArray.Length == 0)
@@ -78,22 +84,12 @@
             if (selectedBoardIndex >= Singleton<GameDataManager>.Instance.boardArray.Length)
                 return;
 
-            if (lastSelectedIndex != selectedBoardIndex)
+            // Until the shop's board items exist, lastSelectedIndex is kept, so a later frame retries.
+            if (lastSelectedIndex != selectedBoardIndex && BoardsOverlay.GetBoardItems() != null)
             {
-                // Returning before lastSelectedIndex is updated means the model is built on a
-                // later frame, once the shop's board items exist.
-                if (BoardsOverlay.GetBoardItems() == null)
-                    return;
                 ChangeBoardData(Singleton<GameDataManager>.Instance.boardArray[selectedBoardIndex]);
+                lastSelectedIndex = selectedBoardIndex;
             }
-            lastSelectedIndex = selectedBoardIndex;
-        }
-
-        // This branch runs even when GameDataManager does not exist, so Instance is reached
-        // without that check. The marker is hidden only while no full-level board is held.
-        if (Singleton<GameDataManager>.Instance.fullLevelBoard == null)
-        {
-            fullLevelImg.SetActive(false);
         }
 
         // The level-up marker appears only when an upgrade is possible and it would raise HP or
